When a program is deleted, every schedule that referred to it loses timelines or its default program, but the schedule's last-updated time stays old and the caller cannot tell which schedules changed. A schedule that was modified should show it and report it.

AfterProgramDeleted walks the three timeline sets and removes every timeline whose ProgramID equals the deleted program's Id. These are the plain TimeLines, the RepeatTimeLines and the timelines inside each repeat setting. It also resets DefaultProgramID to Program.InvalidID if it pointed at that program. The method returns void and never touches LastUpdated. The schedule list shows LastUpdatedText, and ScheduleManager stamps LastUpdated = DateTime.Now when it stores a schedule. A schedule that loses half its content through a program deletion therefore keeps an old timestamp. A caller that wants to save or refresh only the affected schedules also has no way to know which ones changed.

The fix belongs inside the method, because only the method knows whether anything was removed. I keep a local changed flag and set it inside each removal loop and in the default-program branch. If the flag is set I stamp LastUpdated = DateTime.Now, and I return the flag so the method becomes bool instead of void. I could compare collection counts before and after, but I am not sure every collection type exposes a count. A flag is simpler and covers the default-program case as well, which a count would miss. Callers probably invoke AfterProgramDeleted as a plain statement, and that still compiles with a bool return.

Edge cases: a program that no schedule uses must leave LastUpdated untouched and return false. A program that is only the default, with no timelines, must still count as a change. The ToList copies stay so that removal never runs during enumeration. The doc comment gains a sentence about the return value and the timestamp. A test should pin down both the true and the false path and check LastUpdated in each.

Take a schedule with two plain timelines on program 5 and DefaultProgramID 7. Deleting program 5 today removes both timelines and leaves LastUpdated as it was. Afterwards it removes them, sets LastUpdated to now and returns true. Deleting program 9, which nothing references, removes nothing, returns false and keeps the old LastUpdated.

@@ -213,19 +213,24 @@
         /// <summary>
         /// Each match set is copied with ToList before removal, because removing from a collection
         /// while enumerating a Where query over it would throw.
-        /// </summary>
-        public void AfterProgramDeleted(Program pg)
-        {
+        /// Returns true and stamps LastUpdated when any timeline or the default program was cleared.
+        /// </summary>
+        public bool AfterProgramDeleted(Program pg)
+        {
+            var changed = false;
+
             // time line
             foreach (var tl in TimeLines.Collection.Where(tl => tl.ProgramID == pg.Id).ToList())
             {
                 TimeLines.Remove(tl);
+                changed = true;
             }
 
             // repeat time line
             foreach (var tl in RepeatTimeLines.Collection.Where(tl => tl.ProgramID == pg.Id).ToList())
             {
                 RepeatTimeLines.Remove(tl);
+                changed = true;
             }
 
             foreach (var setting in RepeatSettings)
@@ -233,6 +238,7 @@
                 foreach (var tl in setting.TimeLines.Collection.Where(tl => tl.ProgramID == pg.Id).ToList())
                 {
                     setting.TimeLines.Remove(tl);
+                    changed = true;
                 }
             }
 
@@ -241,7 +247,15 @@
             {
                 // Falls back to Program.InvalidID, the same value a new schedule starts with.
                 DefaultProgramID = Program.InvalidID;
-            }
+                changed = true;
+            }
+
+            if (changed)
+            {
+                LastUpdated = DateTime.Now;
+            }
+
+            return changed;
         }
     }
 }
